Every position in a deal gets the same strategy today, so one player cannot be dealt by a different rule than the rest. Let whoever builds the step choose a strategy for particular positions, with the common strategy covering all others. Steps built without such choices must deal as now.

The step holds a single Strategy value, and its summary says outright that it goes to the assign-cards-by-strategy multimethod for every position in the reduce. In the branch for an unassigned position, type is simply this.Strategy, so the position being dealt has no influence on the rule. With a Strategy of :random, positions 1 and 2 both get :random, and there is no way to ask for :pair at position 2 alone.

I want an optional map from position to strategy next to the existing field, consulted where type is chosen. Letting Strategy itself be either a plain value or a map of positions would save a field, but it is ambiguous: Strategy is an untyped object handed straight to the multimethod, and a strategy may well be a map already. A separate field leaves the meaning of Strategy alone. AssignStepByStrategyFn creates the step with the parameterless constructor, which still works; as it knows nothing of the new field, that field stays null and type remains Strategy there.

The lookup uses valAt with the common strategy as the not-found value. With Strategy :random and overrides {2 :pair}, position 2 now gets :pair while position 1 still gets :random. Presence of the key decides, so {2 nil} hands nil to the multimethod rather than quietly falling back; whether any method accepts nil is for the multimethod to say. The choice sits inside the unassigned branch, so an override for a position that already has cards has no effect. Position keys have to match as map keys do, so callers should use the same kind of value the reduce runs over.

The summary on Strategy has to change too, because it would otherwise still promise one value for every position. A test should pin down three cases: no overrides, an override for the position being dealt, and overrides that name only another position. A multimethod method that records the strategy it receives would make these checks independent of the shuffle.

@@ -15,9 +15,14 @@
     internal static Var AssignByStrategyVar;
     /// <summary>
     /// Strategy value passed straight to the assign-cards-by-strategy multimethod for every
-    /// position in the reduce.
+    /// position in the reduce that has no entry in StrategyByPosition.
     /// </summary>
     internal object Strategy;
+    /// <summary>
+    /// Optional map from position to the strategy value used for that position instead of
+    /// Strategy. Null means that every position uses Strategy.
+    /// </summary>
+    internal IPersistentMap StrategyByPosition;
 
     static ShuffleAssignAtPosition()
     {
@@ -57,6 +62,13 @@
         {
             IFn assignFn = (IFn) ShuffleAssignAtPosition.AssignByStrategyVar.getRawRoot();
             object type = this.Strategy;
+            if (this.StrategyByPosition != null)
+            {
+                // Key presence decides here as well: a position mapped to nil passes nil on
+                // rather than falling back to Strategy. For example, with Strategy :random and
+                // {2 :pair}, pos 2 is dealt by :pair and every other position by :random.
+                type = this.StrategyByPosition.valAt(position, type);
+            }
             IFn shuffleFn = (IFn) ShuffleAssignAtPosition.ShuffleVar.getRawRoot();
             object toShuffle = remaining;
             // Shuffling before each call gives the strategy the remaining cards in a new random
